A chapter title card can only be filled correctly once. If it is filled again with a different chapter type, the text can go to the labels of a variant that is hidden, while the visible one keeps stale text. A chapter or section label hidden for one card also never comes back for the next. Filling a card should work in any order of types, with every positive number shown and every other number hidden. The label references assigned in the inspector should keep their values. Fade behaviour and title placement stay as they are.

SetParam does two jobs that leak into later calls. It decides which labels belong to the requested EChapterType, and it writes the numbers and the title into them. Both leave traces on the component, so the second call does not start from the state the first one had.

The first trace comes from the switch in SetChapterType. For eKurofuda it assigns m_labSection, m_labTitle, m_labSectionBlur and m_labTitleBlur from the m_ChapterKurofuda array, and for eSirofuda it assigns the two title fields from m_ChapterSirofuda. These are the same public fields that the inspector fills, so the original references are lost for the life of the component. There is no case for eNormal, which quietly relies on the fields still holding what the inspector put there.

Take a call with chapter 1, section 2 and eKurofuda, followed by one with chapter 1, section 3 and eNormal. Under the present lines the second call finds m_labSection still pointing at element 0 of m_ChapterKurofuda, so the section 3 text and the new title go to the black variant's labels, while the variant chosen for eNormal is the one on screen. With the new lines the second call picks the inspector labels again, and the text lands on them.

The order eKurofuda then eSirofuda has a milder form of the same fault. The title pair is replaced correctly, but the section pair still belongs to the black variant, so the section text goes there instead of to the inspector labels that a first call with eSirofuda would use. The result depends on history, and that dependence is what I want to remove.

The second trace is visibility. When iChapter is 0 or less, both chapter labels are switched off, and the branch for a positive number only sets text. With eNormal, a call for chapter 0 followed by one for chapter 3 stores the new text in labels that stay inactive. Under the new code the same second call activates both labels and then writes the prefix, the kanji number and the chapter suffix. The section pair has the same gap and gets the same treatment.

For the first problem I keep the public fields as pure inputs and add four private fields, m_dispSection, m_dispSectionBlur, m_dispTitle and m_dispTitleBlur, for the labels in use by the current card. SetChapterType sets them to the inspector references before the switch on every call, and the cases then override only what their array supplies. That gives eNormal an explicit meaning without a case of its own, and no earlier choice can survive into a later call.

An alternative is to remember the inspector references on first use and restore them into the public fields before each rebinding. It would work, but the same field would still mean two things at different moments, and the restore would depend on running before anything else touches them. Separate fields are easier to read. They are also private and not marked for serialization, so the existing inspector assignments keep their names and need no rework.

The chapter labels need no counterpart. Neither array carries a chapter label, and the present code writes the chapter number to m_labChapter and m_labChapterBlur for every type. I leave that alone, and likewise the fallback to the inspector section pair for eSirofuda. Skipping those writes would look tidier, but it would change where text goes on a first call, which is not the aim here.

For visibility, the two number blocks are the same logic with a different pair of labels and a different suffix, so fixing both in place would mean adding the same two calls twice. I move the logic into one helper, SetNumberLabel, which takes the label, its blurred copy, the number and the suffix. It passes the result of iNumber > 0 to SetActive on both objects, then returns early when there is nothing to write. The boundary is unchanged: 1 is shown, while 0 and negative values are hidden and never reach Util.NumberToKanji.

There is one small consequence on a first call. A label saved as inactive in the prefab now becomes active when its number is positive, where today it stays hidden. I think that is what a caller passing a positive number means, and the labels are probably saved active anyway, but the prefab deserves a look.

The title arithmetic stays exactly as it is, only reading from the title in use. With font size 40, an offset of 20 and five characters, x is still minus the sum of 20 and 80, so -100, and the blurred copy still receives the same position. Because x is assigned outright and not accumulated, a second call cannot drift. What does deserve a check is that SetTalkText replaces earlier text when called again; that is probably the case, but the new code relies on it for reuse.

I deliberately do not restart the TweenAlpha. ScriptChapter fetches the component, calls SetParam once with the type cast from its own value, and then tests IsDispChapter, so the signature and that property have to behave as they do now. It probably works with a fresh card each time. A caller that reuses a card whose fade has finished has to replay the fade itself, and I say so in the summary on SetParam so that nobody assumes otherwise.

The other visible difference is for code that reads m_labSection or m_labTitle after SetParam in order to reach the variant's labels. It would now get the inspector references. I know of no such reader, since ScriptChapter only uses SetParam and IsDispChapter, but a search for those field names is worth doing first. The comments that describe the rebinding and the labels that never return also have to be brought in line.

A test should fill one card repeatedly and compare it with a fresh card given only the last set of arguments. The useful sequences are eKurofuda to eNormal, eKurofuda to eSirofuda, and chapter 0 to chapter 3 with the type held at eNormal, with the section number going through the same 0 to positive step. Each should check the text of the expected pair and the active state of both labels in it. A final assertion should confirm that the public label fields still hold their initial references after every type has been used.

@@ -1,8 +1,9 @@
 /*
  * Fills a chapter title card that has a chapter label, a section label and a title, each with a
  * blurred copy. SetParam first picks one of three child variants by EChapterType, activates it and
- * takes its TweenAlpha for IsDispChapter. It then rebinds the label fields to that variant before
- * writing the text, so the text goes to the variant being shown.
+ * takes its TweenAlpha for IsDispChapter. It then selects the labels of that variant, leaving the
+ * inspector fields as they are, and writes the text to them, so the text goes to the variant being
+ * shown whatever was shown before.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
 		eSirofuda
 	}
 
+	// Inspector references, never reassigned here. eNormal uses all six labels; the other types
+	// replace some of them with entries of their own array.
 	public UILabel m_labChapter;
 
 	public UILabel m_labSection;
@@ -34,6 +37,15 @@
 	public float m_iTitleOffset;
 
 	private TweenAlpha m_alpha;
+
+	// Labels used for the current type, selected again by every SetChapterType call.
+	private UILabel m_dispSection;
+
+	private UILabel m_dispSectionBlur;
+
+	private CommonTalkLab m_dispTitle;
+
+	private CommonTalkLab m_dispTitleBlur;
 
 	private readonly string cST_DAI = "第";
 
@@ -59,44 +71,45 @@
 		}
 	}
 
+	/// <summary>
+	/// May be called again with any type: each call sets the text and visibility of the labels
+	/// afresh. It does not restart the TweenAlpha of the variant.
+	/// </summary>
 	public void SetParam(int iChapter, int iSection, string stTitle, EChapterType type)
 	{
 		SetChapterType(type);
-		// A chapter of 0 or less hides both chapter labels, and nothing here shows them again.
-		if (iChapter > 0)
-		{
-			// Util.NumberToKanji turns the number into kanji, which is then wrapped in the fixed
-			// prefix and suffix.
-			string text = cST_DAI + Util.NumberToKanji(iChapter) + cST_CHAPTER;
-			m_labChapter.text = text;
-			m_labChapterBlur.text = text;
-		}
-		else
-		{
-			m_labChapter.gameObject.SetActive(false);
-			m_labChapterBlur.gameObject.SetActive(false);
-		}
-		if (iSection > 0)
-		{
-			string text2 = cST_DAI + Util.NumberToKanji(iSection) + cST_SECTION;
-			m_labSection.text = text2;
-			m_labSectionBlur.text = text2;
-		}
-		else
-		{
-			m_labSection.gameObject.SetActive(false);
-			m_labSectionBlur.gameObject.SetActive(false);
-		}
-		m_labTitle.SetTalkText(stTitle, true);
-		Vector3 localPosition = m_labTitle.transform.localPosition;
-		int num = m_labTitle.GetMainTalkFontSize() / 2;
+		SetNumberLabel(m_labChapter, m_labChapterBlur, iChapter, cST_CHAPTER);
+		SetNumberLabel(m_dispSection, m_dispSectionBlur, iSection, cST_SECTION);
+		m_dispTitle.SetTalkText(stTitle, true);
+		Vector3 localPosition = m_dispTitle.transform.localPosition;
+		int num = m_dispTitle.GetMainTalkFontSize() / 2;
 		// Shifts the title left by half the font size plus m_iTitleOffset for each extra
 		// character; for example, size 40, offset 20 and five characters give x = -(20 + 80) =
 		// -100.
-		localPosition.x = 0f - ((float)num + m_iTitleOffset * (float)(m_labTitle.GetTalkTextCount() - 1));
-		m_labTitle.transform.localPosition = localPosition;
-		m_labTitleBlur.SetTalkText(stTitle, true);
-		m_labTitleBlur.transform.localPosition = localPosition;
+		localPosition.x = 0f - ((float)num + m_iTitleOffset * (float)(m_dispTitle.GetTalkTextCount() - 1));
+		m_dispTitle.transform.localPosition = localPosition;
+		m_dispTitleBlur.SetTalkText(stTitle, true);
+		m_dispTitleBlur.transform.localPosition = localPosition;
+	}
+
+	/// <summary>
+	/// Shows a number on a label and its blurred copy, or hides both when it is 0 or less.
+	/// </summary>
+	private void SetNumberLabel(UILabel label, UILabel labelBlur, int iNumber, string stSuffix)
+	{
+		// Set in both directions, so a pair hidden by an earlier call comes back.
+		bool isDisp = iNumber > 0;
+		label.gameObject.SetActive(isDisp);
+		labelBlur.gameObject.SetActive(isDisp);
+		if (!isDisp)
+		{
+			return;
+		}
+		// Util.NumberToKanji turns the number into kanji, which is then wrapped in the fixed
+		// prefix and the given suffix.
+		string text = cST_DAI + Util.NumberToKanji(iNumber) + stSuffix;
+		label.text = text;
+		labelBlur.text = text;
 	}
 
 	private void SetChapterType(EChapterType type)
@@ -115,6 +128,11 @@
 				item.gameObject.SetActive(false);
 			}
 		}
+		// Start from the inspector labels each time, so nothing is left over from an earlier type.
+		m_dispSection = m_labSection;
+		m_dispSectionBlur = m_labSectionBlur;
+		m_dispTitle = m_labTitle;
+		m_dispTitleBlur = m_labTitleBlur;
 		switch (type)
 		{
 		case EChapterType.eKurofuda:
@@ -122,22 +140,23 @@
 			int num = 0;
 			// The Kurofuda array order is section, title, section blur, title blur. The chapter
 			// labels keep their inspector values.
-			m_labSection = m_ChapterKurofuda[num].GetComponent<UILabel>();
+			m_dispSection = m_ChapterKurofuda[num].GetComponent<UILabel>();
 			num++;
-			m_labTitle = m_ChapterKurofuda[num].GetComponent<CommonTalkLab>();
+			m_dispTitle = m_ChapterKurofuda[num].GetComponent<CommonTalkLab>();
 			num++;
-			m_labSectionBlur = m_ChapterKurofuda[num].GetComponent<UILabel>();
+			m_dispSectionBlur = m_ChapterKurofuda[num].GetComponent<UILabel>();
 			num++;
-			m_labTitleBlur = m_ChapterKurofuda[num].GetComponent<CommonTalkLab>();
+			m_dispTitleBlur = m_ChapterKurofuda[num].GetComponent<CommonTalkLab>();
 			break;
 		}
 		case EChapterType.eSirofuda:
 		{
 			int num = 0;
-			// The Sirofuda array holds only the title and the title blur.
-			m_labTitle = m_ChapterSirofuda[num].GetComponent<CommonTalkLab>();
+			// The Sirofuda array holds only the title and the title blur. The section labels stay
+			// the inspector ones.
+			m_dispTitle = m_ChapterSirofuda[num].GetComponent<CommonTalkLab>();
 			num++;
-			m_labTitleBlur = m_ChapterSirofuda[num].GetComponent<CommonTalkLab>();
+			m_dispTitleBlur = m_ChapterSirofuda[num].GetComponent<CommonTalkLab>();
 			break;
 		}
 		}
